Subscribing to ChangeRilRight loses callbacks. The sink is registered with the COM source before it knows which handler to call, so an event raised during or right after registration is dropped. Also, if the first subscription fails, the connection point stays held with no subscribers, and removing a handler never releases it. Registration should deliver every event from the moment it succeeds, and a failed first subscription should leave nothing held.

Today add_ChangeRilRight runs Init when m_ConnectionPoint is null, creates a new __cptTimeSurveyQty_SinkHelper, calls m_ConnectionPoint.Advise, and only then stores the handler in m_ChangeRilRightDelegate. Once Advise returns, the COM source may already call ChangeRilRight on the sink, and some sources do so while still inside Advise. The sink's null check stops this from throwing, but the event is silently lost. Apart from needing the cookie, nothing forces this order: the delegate does not depend on Advise, and remove_ChangeRilRight only finds the helper through the list, which it joins after Advise.

The second weakness shows when the first Advise throws. Init has already filled m_ConnectionPoint and created an empty m_aEventSinkHelpers, and the exception leaves both in place. remove_ChangeRilRight only releases the connection point when it actually removes a sink. With an empty list it never does, so the runtime wrapper stays held until another add succeeds and is later removed. For example, if the first subscription fails and the caller gives up, today the provider keeps a live IConnectionPoint with count 0. With the fix it releases it and resets both fields to null, the same state it starts in.

My fix has two parts. I set the delegate before Advise, so the sink can forward from the first callback. I also wrap Advise in a try/catch that rethrows. If the list is still empty, no other sink depends on the connection point, so I release it with Marshal.ReleaseComObject and null both fields, the same as the last-removal path in remove_ChangeRilRight. An empty list is the right test. remove_ChangeRilRight nulls the list when it empties, so an empty list can only mean Init just ran in this call. If earlier sinks exist, a failed Advise must leave the shared connection point alone. I considered tracking a separate "initialized in this call" flag, but the count says the same thing with less state. I keep the rethrow, so callers still get the same exception as today.

One edge case: a callback during Advise now runs the handler on the calling thread while the provider lock is held. The lock is re-entrant, so a handler that removes itself does not deadlock. It simply finds no match yet, because the helper is not in the list, and changes nothing. The null check in ChangeRilRight stays as a cheap safeguard, but its comment and the field's doc comment say the delegate is assigned after Advise, so both need rewording.

A test should pin down three things. First, a fake connection point that fires the sink from inside Advise reaches the handler exactly once. Second, when Advise throws on the first add, the provider ends with m_ConnectionPoint null and the next add calls FindConnectionPoint again. Third, when Advise throws on a second add, the first handler stays connected and still receives events.

@@ -25,7 +25,7 @@
     public sealed class __cptTimeSurveyQty_SinkHelper : ConceptComTimeSurvey.__cptTimeSurveyQty
     {
         /// <summary>
-        /// Handler this sink forwards to. It is assigned after Advise, and remove_ChangeRilRight
+        /// Handler this sink forwards to. It is assigned before Advise, and remove_ChangeRilRight
         /// compares it to find which sink to disconnect.
         /// </summary>
         public ConceptComTimeSurvey.__cptTimeSurveyQty_ChangeRilRightEventHandler m_ChangeRilRightDelegate;
@@ -47,9 +47,9 @@
 
         public void ChangeRilRight()
         {
-            // The null check matters because Advise registers the sink before its delegate is
-            // assigned. A callback arriving in that gap is ignored instead of throwing
-            // NullReferenceException.
+            // The provider assigns the delegate before Advise, so callbacks raised during or
+            // right after Advise are forwarded. The null check only guards a sink created
+            // without a handler.
             if (this.m_ChangeRilRightDelegate != null)
             {
                 this.m_ChangeRilRightDelegate();
@@ -94,10 +94,26 @@
                     this.Init();
                 }
                 ConceptComTimeSurvey.__cptTimeSurveyQty_SinkHelper helper = new ConceptComTimeSurvey.__cptTimeSurveyQty_SinkHelper();
-                // If Advise throws, the exception propagates and the sink is never added to the
-                // list.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // The delegate is set first so that a callback raised during or right after
+                // Advise already reaches the handler.
                 helper.m_ChangeRilRightDelegate = value;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // If Advise throws, the exception propagates and the sink is never added to
+                    // the list. With no other sinks, the connection point is released again so
+                    // the next add goes back through Init.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(helper);
             }
         }
